Footprint checks treat a registry key that refuses access as if it did not exist. KeyExists answers false for a key that is there but locked down, so a scan silently misses the footprint. Listing names or reading a value also comes back empty when a key withholds only some permission the operation never uses. KeyExists should answer true for a key that exists but denies access, and names and values should be returned whenever the account holds the permissions that reading them takes. Missing keys must still count as absent, and a key that really denies the read must still give an empty or false result without stopping the scan.

Every method here goes through Open, which calls OpenSubKey(key, false). That overload returns null when the key is missing and throws SecurityException when Windows refuses the open. KeyExists turns null into false, which is right, but its catch (Exception) turns the refusal into false as well. Two different answers, "not there" and "there, but not for you", collapse into one, and for a check whose whole question is whether a key is present, the second is reported wrongly.

There is a second, quieter cause in the same call. Opening with false asks for the full read set: querying values, enumerating subkeys, change notification and reading the permissions. Windows grants an open only if every requested right is allowed, so a key that withholds just notification fails altogether, although nothing in this class ever waits for a notification. The same refusal then surfaces as an empty list from SubKeyNames and ValueNames, and as false from TryGetValue.

Take HKLM, SAM\SAM and the 64-bit view under an ordinary account, which that key's default permissions should refuse. At present OpenSubKey throws, the general catch runs and KeyExists gives false. With a SecurityException handler ahead of the general one, the same call gives true. A path that does not exist, say SOFTWARE\NoSuchVendor, yields null without any exception, so it gives false both before and after.

For the second cause, picture a key under HKCU holding a value Version set to 1.2, with a rule denying the current user only the notify right. TryGetValue for Version now returns false with a null value, because the open itself is refused. If Open requests only QueryValues, the open succeeds, GetValueNames finds Version, and the method returns true with 1.2. Any key that opens today already grants the whole read set, so asking for a subset of it cannot make a working call fail.

I therefore let Open take the rights from its caller and pass them to the OpenSubKey overload that accepts a RegistryKeyPermissionCheck and RegistryRights. ReadSubTree keeps the key read-only. ValueNames and TryGetValue need QueryValues alone. SubKeyNames needs EnumerateSubKeys, and also QueryValues, because the framework asks for the subkey count before it walks the names. KeyExists asks for QueryValues too, though the choice hardly matters there, since either outcome of the permission check means the key is present.

Catching the refusal inside Open and returning some marker would be the obvious alternative, but only KeyExists can say anything useful about it. The listing methods have no way to express "denied" other than an empty array, and TryGetValue has no value to hand back, so their general catches remain correct. The consequence is that KeyExists may be true while the other three find nothing for the same key. That is an honest description of a locked key, but a check that assumes readable contents after a positive existence answer should be looked at for it.

FootprintEngine uses this adapter as its default Registry, so scans can now report keys they used to pass over, which is the point of the change. Any other exception, such as one for an invalid key name, still gives false from KeyExists, so a single bad key does not stop a scan. The header comment and the class summary both say that failures count as absent, and they have to state the one exception. If the interface documents denied access as false, its wording needs the same correction; that still has to be checked.

Tests should use a throwaway key under HKCU with deny rules for the current user. Denying QueryValues should give true from KeyExists, empty arrays from both listing methods and false from TryGetValue. Denying only Notify should leave all four working normally. A path that was never created should stay false and empty, which guards against the new handler being too generous. I also want a case for a missing child beneath a locked parent: I expect Windows to report it as not found, but that is worth pinning down.

@@ -1,16 +1,23 @@
 /*
  * Reads the registry read-only for footprint checks, turning a missing key, denied access or any
- * other exception into false or an empty result so one bad key never stops a scan. Every method
- * opens its key through Open and disposes it before returning, so no handle outlives a call.
+ * other exception into false or an empty result so one bad key never stops a scan. Only KeyExists
+ * treats denied access differently: the key is there, so it answers true. Every method opens its
+ * key through Open, asking for no more rights than it uses, and disposes it before returning, so
+ * no handle outlives a call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
+using System.Security.AccessControl;
 using Microsoft.Win32;
 
 namespace Services.Footprints
 {
-    /// <summary>Production registry adapter; per-call failures -> "absent". I/O: HKLM/HKCU read-only.</summary>
+    /// <summary>
+    /// Production registry adapter; per-call failures -> "absent", except that a key denying access
+    /// still exists for KeyExists. I/O: HKLM/HKCU read-only.
+    /// </summary>
     public sealed class RealFootprintRegistry : IFootprintRegistry
     {
         public bool Is64BitOs { get { return Environment.Is64BitOperatingSystem; } }
@@ -18,19 +25,22 @@
         /// <summary>
         /// Any root but "HKLM" means HKEY_CURRENT_USER and any view but "32" means the 64-bit view;
         /// the base key is disposed here, while the returned subkey, or null when absent, is the
-        /// caller's to dispose.
+        /// caller's to dispose. Windows refuses the whole open when any requested right is denied,
+        /// so callers pass only the rights they use; a refusal throws SecurityException.
         /// </summary>
-        private static RegistryKey Open(string root, string key, string view)
+        private static RegistryKey Open(string root, string key, string view, RegistryRights rights)
         {
             RegistryHive hive = root == "HKLM" ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
             RegistryView v = view == "32" ? RegistryView.Registry32 : RegistryView.Registry64;
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, v))
-            { return baseKey.OpenSubKey(key, false); }
+            { return baseKey.OpenSubKey(key, RegistryKeyPermissionCheck.ReadSubTree, rights); }
         }
 
         public bool KeyExists(string root, string key, string view)
         {
-            try { using (RegistryKey k = Open(root, key, view)) { return k != null; } }
+            try { using (RegistryKey k = Open(root, key, view, RegistryRights.QueryValues)) { return k != null; } }
+            // A missing key gives null above; access is denied only on a key that is there.
+            catch (SecurityException) { return true; }
             catch (Exception) { return false; }
         }
 
@@ -38,13 +48,16 @@
         {
             // The names are copied into an array before the key is disposed; a missing key gives
             // an empty array.
-            try { using (RegistryKey k = Open(root, key, view)) { return k?.GetSubKeyNames() ?? new string[0]; } }
+            // GetSubKeyNames also asks for the subkey count, which takes the query right.
+            const RegistryRights rights = RegistryRights.EnumerateSubKeys | RegistryRights.QueryValues;
+            try { using (RegistryKey k = Open(root, key, view, rights)) { return k?.GetSubKeyNames() ?? new string[0]; } }
             catch (Exception) { return new string[0]; }
         }
 
         public IEnumerable<string> ValueNames(string root, string key, string view)
         {
-            try { using (RegistryKey k = Open(root, key, view)) { return k?.GetValueNames() ?? new string[0]; } }
+            const RegistryRights rights = RegistryRights.QueryValues;
+            try { using (RegistryKey k = Open(root, key, view, rights)) { return k?.GetValueNames() ?? new string[0]; } }
             catch (Exception) { return new string[0]; }
         }
 
@@ -53,7 +66,7 @@
             value = null;
             try
             {
-                using (RegistryKey k = Open(root, key, view))
+                using (RegistryKey k = Open(root, key, view, RegistryRights.QueryValues))
                 {
                     // The case-insensitive name check separates an absent value, which returns
                     // false, from one that exists.
